The processing options page only works when every stored setting fits its controls. A tracking speed outside the spinner's range makes loading throw. An unknown window mode leaves whichever radio button was already checked, and saving then stores that one. An algorithm name that is not offered leaves the combo box empty, and saving throws halfway through.

The page should open with such settings, show an English notice beside each control that cannot display its stored value, and leave that value as it is on save until the user picks something else. Settings that fit must load and save as today.

The page assumes that whatever is stored can be shown. Three settings break that assumption, each differently: the tracking speed, the processing window mode and the algorithm name. I treat them as one problem, because the missing piece is the same each time. The page has no notion of a stored value that its controls cannot express.

The speed is the harshest case. `LoadFromSettings` assigns `Settings.Default.FaceTrackingSpeed` straight to `spinTrackingSpeed.Value`, and the comment there says that the control throws outside 1 to 200. With 500 stored, the assignment raises an `ArgumentOutOfRangeException`, so the face-frame box, the mode and everything after them are never loaded. One bad number costs the user the whole page, including the spinner that could correct it.

The mode fails more quietly. The switch handles `Always`, `Never` and `Necessary` and does nothing for any other number, so the radio buttons keep whatever they had before. If an earlier load checked `Never` and the setting now holds an unknown number, the page shows `Never`. The save code then sees `rbProcessingNever.Checked` and stores `Never`, although nobody chose it.

The algorithm fails at the other end. When no item has the stored name, `SingleOrDefault` gives null and the combo box ends up with no selection. That can happen without any corruption, because `ObjectImageProcessing` is offered only when `AppInfo.IsCapture` is true, so its stored name has no match elsewhere. On save, `processingType` is null and `processingType.Name` throws a `NullReferenceException`, after the earlier settings have already been assigned.

I want one rule for all three: a stored value the page cannot show is marked, and it survives saving until the user gives that control another value. The obvious alternative is to substitute a default at load and save it. That is shorter, but opening the options and confirming them would silently rewrite a setting. For the algorithm it would also run `ResetSettings` on the substitute, because the names differ, and that is a lot to do to someone who only came to change a check box.

For the mode, the rule falls out of what is already there. Saving writes a mode only if one of the three buttons is checked, so an honest load clears all three when the number is unknown. I replace the switch with three plain assignments, each comparing the stored mode with one enum member. A known mode still checks exactly its own button, and an unknown one leaves none checked. The comment above the save branch should say that this state now comes from loading, so nobody later adds a fallback there.

The algorithm works the same way. An empty selection already means that the stored name is not on offer, so saving only has to respect it. I put the name assignment and the reset inside a check that something is selected. For a selected item the sequence is unchanged: store the name, and if it differs from the previous one, log and call `ResetSettings`.

The spinner cannot be empty in the same sense, since it always has a value. There I show the nearest limit and remember the real number in a nullable field, `keptTrackingSpeed`. The limits come from the control's own `Minimum` and `Maximum` rather than from literals, so a later change to the range cannot drift away from this code. Saving writes the kept number if there is one, and otherwise the number shown.

With 500 stored, loading now puts 200 in the spinner and 500 in `keptTrackingSpeed`. Saving without touching it writes 500 back. If the user moves the spinner to 150, `ValueChanged` clears the kept number and saving writes 150. With 5 stored, the clamped number equals the stored one, the field is null and saving writes 5, as it does today.

Order matters in two places. At load I set `Value` first and the kept number afterwards, because the assignment may raise `ValueChanged`, which clears the field. I also set the field and the notice unconditionally, since a spinner already at 200 raises nothing when 200 is assigned again, and a leftover 500 would otherwise survive a reload. At save I read `Value` before consulting the field, because reading it commits a number still being typed, and that commit may be what clears the kept one.

The user has to see why a control is blank or sits at a limit, and the standard `ErrorProvider` fits: an icon beside the control with the text as its tooltip. I turn blinking off, because this is information and not a rejected entry. `ErrorText` on the page would be the other candidate, but the host probably treats a non-empty text as a reason to refuse the page, which would trap users whose settings merely cannot be shown. The provider is created in the constructor and disposed through the page's `Disposed` event.

The marks for the mode and the algorithm need no clearing at load. Each exists only while nothing is checked or selected, so any later match changes a control and its event removes the mark. The mode's mark hangs on `rbProcessingAlways`, and all three buttons clear it. One limit remains for the speed: a user who really wants 200 while 500 is kept has to move the spinner away and back, because confirming the same number raises no event. The notice says that another speed must be chosen, so the behaviour is at least stated.

The notice texts are English literals, like the log message in the save code. If the page's captions are translated, these should probably move to the resources later. It also still has to be checked that the icons have room to the right of the spinner and the combo box in the designed layout.

A test should pin the round trips. Loading and saving with a speed of 500, an unknown mode number and an unoffered algorithm name should leave all three settings as they were and throw nothing. Changing each control after such a load should store the new choice and remove the mark. Loading 500 and then 200 should leave no kept number, and loading a known mode and then an unknown one should leave no button checked. Fitting values should go through as before, with `ResetSettings` called only when the algorithm name changes.

@@ -4,7 +4,8 @@
  * UpdateEnables, which replays the change handlers so dependent controls are enabled to match.
  * SaveToSettings copies the values back, and Reset sets the controls to fixed defaults. The combo
  * box is filled in the constructor and matched to the stored algorithm by name, so its items must
- * exist before loading.
+ * exist before loading. A stored speed, mode or algorithm that its control cannot show is marked
+ * with a notice, and saving leaves it as it is until the user gives that control another value.
  */
 namespace Mars.inPhoto.Core.Options
 {
@@ -19,6 +20,13 @@
 
     public partial class ProcessingOptionsPage : UserControl, IOptionPage
     {
+        // Puts a notice beside each control that cannot show its stored value.
+        private readonly ErrorProvider mismatchMarks;
+
+        // The stored tracking speed if it lies outside the spinner range, otherwise null. The
+        // spinner then shows the nearest limit, and saving writes this number back.
+        private int? keptTrackingSpeed;
+
         public ProcessingOptionsPage()
         {
             InitializeComponent();
@@ -30,6 +38,23 @@
             {
                 cmbProcessingType.Items.Add(new ObjectImageProcessing());
             }
+
+            mismatchMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => mismatchMarks.Dispose();
+
+            // A notice lasts only until its control gets another value.
+            spinTrackingSpeed.ValueChanged += (s, e) =>
+            {
+                keptTrackingSpeed = null;
+                mismatchMarks.SetError(spinTrackingSpeed, string.Empty);
+            };
+            cmbProcessingType.SelectedIndexChanged += (s, e) => mismatchMarks.SetError(cmbProcessingType, string.Empty);
+
+            // The three mode buttons share the notice beside the first of them.
+            EventHandler modeChanged = (s, e) => mismatchMarks.SetError(rbProcessingAlways, string.Empty);
+            rbProcessingAlways.CheckedChanged += modeChanged;
+            rbProcessingNever.CheckedChanged += modeChanged;
+            rbProcessingNecessary.CheckedChanged += modeChanged;
         }
 
         private void cbImageProcessing_CheckedChanged(object sender, EventArgs e)
@@ -88,25 +113,31 @@
             cbImageProcessing.Checked = Settings.Default.EnableImageProcessing;
             cbFaceDetection.Checked = Settings.Default.EnableFaceDetection;
             cbFaceTracking.Checked = Settings.Default.EnableFaceTracking;
-            // NumericUpDown throws if the stored value lies outside the designer range of 1 to
-            // 200.
-            spinTrackingSpeed.Value = Settings.Default.FaceTrackingSpeed;
+            // NumericUpDown throws if it is given a value outside its range, so the nearest limit
+            // is shown instead.
+            int storedSpeed = Settings.Default.FaceTrackingSpeed;
+            decimal shownSpeed = Math.Min(Math.Max(storedSpeed, spinTrackingSpeed.Minimum), spinTrackingSpeed.Maximum);
+            spinTrackingSpeed.Value = shownSpeed;
+            // Set after Value, whose change handler clears both. They are set even when the speed
+            // fits, because assigning the current value raises no ValueChanged.
+            keptTrackingSpeed = shownSpeed == storedSpeed ? (int?)null : storedSpeed;
+            mismatchMarks.SetError(spinTrackingSpeed, keptTrackingSpeed.HasValue
+                ? string.Format("The stored speed ({0}) is outside {1} to {2}. It is kept until another speed is chosen.",
+                    storedSpeed, spinTrackingSpeed.Minimum, spinTrackingSpeed.Maximum)
+                : string.Empty);
+
             cbShowFaceFrame.Checked = Settings.Default.ShowFaceFrame;
-            // A stored number that matches none of the three modes leaves the radio buttons as
-            // they were.
-            switch ((ImageProcessorMode)Settings.Default.ProcessingWindowMode)
-            {
-                case ImageProcessorMode.Always:
-                    rbProcessingAlways.Checked = true;
-                    break;
-
-                case ImageProcessorMode.Never:
-                    rbProcessingNever.Checked = true;
-                    break;
-
-                case ImageProcessorMode.Necessary:
-                    rbProcessingNecessary.Checked = true;
-                    break;
+
+            // A stored number that matches none of the three modes clears all the buttons, so a
+            // choice left from an earlier load is not taken for the stored one.
+            var mode = (ImageProcessorMode)Settings.Default.ProcessingWindowMode;
+            rbProcessingAlways.Checked = mode == ImageProcessorMode.Always;
+            rbProcessingNever.Checked = mode == ImageProcessorMode.Never;
+            rbProcessingNecessary.Checked = mode == ImageProcessorMode.Necessary;
+            if (!rbProcessingAlways.Checked && !rbProcessingNever.Checked && !rbProcessingNecessary.Checked)
+            {
+                mismatchMarks.SetError(rbProcessingAlways, string.Format(
+                    "The stored mode ({0}) is none of these. It is kept until one is chosen.", (int)mode));
             }
 
             rbExpControlFace.Checked = Settings.Default.ZebraClipToFaceRect;
@@ -119,6 +150,11 @@
             // selected, and it throws if two items share that name.
             var selectedItem = cmbProcessingType.Items.Cast<IImageProcessingAlgorithm>().SingleOrDefault(c => c.Name == algorithmName);
             cmbProcessingType.SelectedItem = selectedItem;
+            if (selectedItem == null)
+            {
+                mismatchMarks.SetError(cmbProcessingType, string.Format(
+                    "The stored algorithm ({0}) is not available here. It is kept until one is chosen.", algorithmName));
+            }
 
             UpdateEnables();
         }
@@ -128,25 +164,34 @@
             Settings.Default.EnableImageProcessing = cbImageProcessing.Checked;
             Settings.Default.EnableFaceDetection = cbFaceDetection.Checked;
             Settings.Default.EnableFaceTracking = cbFaceTracking.Checked;
-            Settings.Default.FaceTrackingSpeed = (int)spinTrackingSpeed.Value;
+            // Value is read first: that commits a number still being typed, and the change then
+            // clears the kept speed.
+            int shownSpeed = (int)spinTrackingSpeed.Value;
+            Settings.Default.FaceTrackingSpeed = keptTrackingSpeed ?? shownSpeed;
             Settings.Default.ShowFaceFrame = cbShowFaceFrame.Checked;
 
             Settings.Default.ZebraClipToFaceRect = rbExpControlFace.Checked;
 
-            // If none of the three buttons is checked, the stored mode is left unchanged.
+            // If none of the three buttons is checked, the stored mode is left unchanged. Loading
+            // an unknown mode leaves the buttons in that state.
             if (rbProcessingAlways.Checked) Settings.Default.ProcessingWindowMode = (int)ImageProcessorMode.Always;
             else if (rbProcessingNever.Checked) Settings.Default.ProcessingWindowMode = (int)ImageProcessorMode.Never;
             else if (rbProcessingNecessary.Checked) Settings.Default.ProcessingWindowMode = (int)ImageProcessorMode.Necessary;
 
             var prevProcessingType = ImageProcessorModule.Properties.Settings.Default.ImageProcessingType;
             var processingType = (IImageProcessingAlgorithm)cmbProcessingType.SelectedItem;
-            ImageProcessorModule.Properties.Settings.Default.ImageProcessingType = processingType.Name;
-            // The chosen algorithm's own settings are reset only when its name differs from the
-            // stored one, so saving with the same algorithm keeps its current settings.
-            if (prevProcessingType != processingType.Name)
-            {
-                Log.InfoFormat("Reset processing settings to {0} defaults.", processingType.Name);
-                processingType.ResetSettings();
+            // Nothing is selected when the stored algorithm is not offered here. Its name and
+            // settings are then left alone.
+            if (processingType != null)
+            {
+                ImageProcessorModule.Properties.Settings.Default.ImageProcessingType = processingType.Name;
+                // The chosen algorithm's own settings are reset only when its name differs from
+                // the stored one, so saving with the same algorithm keeps its current settings.
+                if (prevProcessingType != processingType.Name)
+                {
+                    Log.InfoFormat("Reset processing settings to {0} defaults.", processingType.Name);
+                    processingType.ResetSettings();
+                }
             }
 
         }
